Publishing a Node's mod content breaks when a mod file is updated while the publish is running. Files are hashed first and read again from disk for the upload, so a file replaced in between is sent under a hash that no longer describes it, and the publish cannot end well. A publish should notice that a client file has changed before or during its upload and start over from the files as they now are, after a short pause. If files keep changing, it should give up after a few tries with an error naming the file.

The publish works in two passes over the disk. It first hashes every client-synced file and sends the manifest, then, for each hash the Master lists as missing, it looks up the path in `sources`, opens the file again and sends it in chunks of up to 256 KiB. Nothing ties the second read to the first. The chunk carries `hash` from the manifest and whatever bytes are at that path now, so the label is only right if the file stands still between the two reads.

Take a file of 614400 bytes with hash A that is replaced by one of 300000 bytes with hash B after the manifest goes out. Today the loop sends 262144 bytes at offset 0 and 37856 bytes at offset 262144, both labelled A. The Master probably refuses them once it checks the hash, or goes on listing A as missing. Either way the publish throws with a message about a rejection or incomplete content, which says nothing of the real cause.

A file that shrinks in the middle of its upload is awkward too. The loop runs on `offset < stream.Length`, and a read past the new end returns 0. If the stream still reports the old length, the offset never moves and empty chunks go out for as long as the Master accepts them. If it reports the new length, the loop simply stops early and the shortfall only shows up later. Which of the two happens probably depends on the platform, so I don't want to rely on `stream.Length` being re-read at all.

The remedy has to be a new manifest, because a changed file has a new hash and the old manifest can never be satisfied from disk. Retrying only the failed upload would send the same wrong bytes. Copying every file to memory or a temporary folder first would give a stable view, but at the cost of duplicating all mod content on each publish, even when the Master lacks nothing. So I let one pass report the path that changed, or null on success, and have `PublishAsync` run that pass again. Its signature stays as it is, which matters because the connection code starts it inside `Task.Run`. The list of enabled mods is fetched anew on each pass, so the entries and hashes in a manifest belong together.

To detect the change I hash the opened stream once more before the first chunk and compare with `hash`. An ordinal comparison is enough: the value has just been found as a key in `sources`, and I format the new one with the same kind of `Convert.ToHexString` call. This means an extra read, but only of files the Master asks for, and it avoids sending anything from a file already known to be stale. Hashing while sending would save that read but only learn of the mismatch after the last chunk. The position goes back to 0 afterwards.

For changes during the upload I take the length once, right after the check, and use it for the loop as well. A read that would carry the offset past that length means the file grew; a read of 0 while the offset is still below it means the file was cut short. In both cases the pass ends before that chunk is sent. In the example, with 614400 bytes checked and the file cut to 100000 after the first chunk, the next read gives 0 at offset 262144 and the pass returns the path. An empty file has length 0, meets neither condition and still sends its single empty chunk.

A rewrite in place with the same length, after the check, still slips through. That window is small, and the closing publish still requires that nothing is missing, so it can fail as it does now.

An update usually touches several files, so an immediate restart could hit the next half-copied one. I wait two seconds before each new pass, with the token passed to the delay so that cancellation still works, and allow three passes in all. After the third the exception names the last changed file. Rejections and a file that cannot be opened still throw at once. I still have to check that the Master takes a different manifest from the same instance, and that it tolerates an upload abandoned partway.

Tests should pin down a file replaced between the first manifest and its upload: no chunk labelled A, and a second manifest listing B. A file that changes on every pass should throw after three manifests. An unchanged 614400-byte file should still give chunks at 0, 262144 and 524288, and an empty file one empty chunk.

@@ -1,8 +1,10 @@
 /*
  * Hashes each client-synced file of the server-enabled mods, publishes that manifest to the
  * Master, uploads the files the Master reports missing in 256 KiB chunks, then publishes the same
- * manifest again and requires nothing to remain missing. Any rejection, unknown hash or
- * cancellation throws, so the ready message is logged only after every step has passed.
+ * manifest again and requires nothing to remain missing. A file found to have changed before or
+ * during its upload makes the whole publish start over with fresh hashes, a limited number of
+ * times. Any rejection, unknown hash or cancellation throws, so the ready message is logged only
+ * after every step has passed.
  */
 using Server76.Logic.Common;
 using Server76.Logic.ModSupport;
@@ -22,10 +24,35 @@
 /// </summary>
 public static class NodeContentPublisher
 {
+    // Passes made in all before mod files that keep changing fail the publish.
+    private const int MaxPublishAttempts = 3;
+
+    // Wait before hashing again, so that a mod update still being copied has time to finish.
+    private static readonly TimeSpan ChangedFileDelay = TimeSpan.FromSeconds(2);
+
     public static async Task PublishAsync(NodeControlClient client,
                                           NodeAdvertisement identity,
                                           ModManager mods,
                                           CancellationToken token)
+    {
+        string changedPath = null;
+        for (int attempt = 1; attempt <= MaxPublishAttempts; attempt++)
+        {
+            if (attempt > 1) await Task.Delay(ChangedFileDelay, token).ConfigureAwait(false);
+            changedPath = await PublishOnceAsync(client, identity, mods, token).ConfigureAwait(false);
+            if (changedPath == null) return;
+        }
+        throw new InvalidOperationException("Client content kept changing while it was published: " + changedPath);
+    }
+
+    /// <summary>
+    ///     Runs one full pass. Returns null once the Master has accepted everything, or the path of a file that
+    ///     no longer matches the manifest, in which case the caller has to start over with a new one.
+    /// </summary>
+    private static async Task<string> PublishOnceAsync(NodeControlClient client,
+                                                       NodeAdvertisement identity,
+                                                       ModManager mods,
+                                                       CancellationToken token)
     {
         List<ModEntry> entries = mods.GetServerEnabledMods();
 
@@ -55,6 +82,12 @@
         {
             if (!sources.TryGetValue(hash, out string path)) throw new InvalidDataException("Master requested an unknown content hash.");
             using FileStream stream = File.OpenRead(path);
+            // The file may have been updated since the manifest was built. Its bytes would then go
+            // up under the wrong hash, so they are checked before the first chunk is sent.
+            string current = Convert.ToHexString(await SHA256.HashDataAsync(stream, token).ConfigureAwait(false));
+            if (current != hash) return path;
+            long length = stream.Length;
+            stream.Position = 0;
             // Offsets count from zero, so a 614400-byte file goes up as chunks at 0, 262144 and
             // 524288, and the last chunk holds 90112 bytes.
             var buffer = new byte[256 * 1024]; long offset = 0;
@@ -63,11 +96,14 @@
             do
             {
                 int count = await stream.ReadAsync(buffer, token).ConfigureAwait(false);
+                // Reading past the checked length, or running dry before it, means the file grew
+                // or was cut short during the upload.
+                if (offset + count > length || (count == 0 && offset < length)) return path;
                 var chunk = new NodeContentChunk(identity.NodeId,identity.InstanceId,hash,offset,buffer.AsSpan(0,count).ToArray());
                 result = await client.UploadContentAsync(chunk, token).ConfigureAwait(false);
                 if (!result.Ok) throw new InvalidOperationException("Content upload rejected: " + result.Error);
                 offset += count;
-            } while (offset < stream.Length);
+            } while (offset < length);
         }
         result = await client.PublishContentAsync(manifest, token).ConfigureAwait(false);
         // The second answer must carry a non-null, empty missing list, and anything still listed
@@ -76,5 +112,6 @@
         Logging.Write(LogLevel.Info,
                       "Node {0} content accepted by master: {1} mods, {2} files, {3} bytes. Ready for matchmaking.",
                       identity.NodeId, entries.Count, files.Count, files.Sum(f=>f.Length));
+        return null;
     }
 }
